When one of the comment action tests fails, the failure says too little about what went wrong. The bare true/false checks do not say which drawing or elements were involved. A wrong camera location hides whether the direction and up vectors are wrong too, and a missing visible view is never reported as such. I want each of these failures to say which step went wrong, with the GUIDs or camera values involved, and to cover all three camera vectors at once. Everything checked today must stay checked just as strictly.

The tests check the right things, but they explain themselves poorly when they fail. SelectFileByExternalID and IsolateElementsInModelByIDs both answer with a bool, and that bool goes straight into Assert.True or Assert.False with no message. A failure then says only that true was expected and false arrived, or the reverse. The GUIDs are new on each run, and in the drawing test they are built inside the call itself, so nothing is left afterwards to say which id was asked for.

The weakest spot is the view lookup. The result of views.MoveNext() is thrown away and views.Current is used regardless. If no view is visible, the test carries on with whatever Current holds, and the trouble surfaces later, probably as a failed camera.Select() or an exception that points at the camera. Asserting on MoveNext() puts the failure where the cause is. It also tightens the test slightly, which is fair because the camera checks make no sense without a view. camera.Select() gets its own message so the two cases can be told apart.

The camera comparison is three separate Assert.Equal calls, and the first one to fail ends the test. Suppose the location arrives unscaled as (1, 2, 3) and the direction arrives as (0, 0, 0). Today the location check fails against (1000, 2000, 3000) and the direction is never examined, so a reader takes it for a pure scaling fault. With the differences gathered first, the single failure reads "The camera differs: location is (1, 2, 3), expected (1000, 2000, 3000); direction is (0, 0, 0), expected (0, 1, 0)". That points to a wider fault than the factor of 1000.

I considered leaving the three equality checks alone and printing the camera to the test output beforehand. That would need an output helper passed in through a constructor, and it would write on passing runs as well. A small private helper that adds to a list keeps the information inside the failure, where it is wanted. The comparison stays exact: the helper uses Equals on tuples of doubles, with no tolerance, and the final assertion requires that nothing was gathered.

Formatting needs some care. A decimal comma inside a comma-separated triple is hard to read, so the text is built with the invariant culture. The default double format can also round on some runtimes, so a location of 1000.0000000000001 could print as 1000 and the message would claim that 1000 differs from 1000. The "R" format keeps the digits that make the two values unequal.

For the selection, comparing Beam objects is the real check and it stays. Its failure text probably describes the objects rather than giving their ids, so I compare GUID strings first. The expected side is guids.Skip(1), the same list that is handed over for selection. If both beams end up selected, the failure shows two GUIDs against one, and the extra one can be recognised because the isolate step deals with the same ids. If the GUIDs agree but the objects do not, the existing object comparison still fails. The selection is read once into a local, so both checks look at the same result.

Nothing about the actions themselves changes, and the arguments passed to them keep their values. The two negative cases matter as much as the positive ones: an unknown drawing id and an unknown element must still give false, and their messages now name the GUID that was wrongly accepted. No further test is needed for the messages. It is still worth breaking an expected camera value by hand once, to see that the text reads well.

@@ -24,8 +24,12 @@
 
             // A GUID freshly made with Guid.NewGuid belongs to no drawing, so the second call
             // returns false.
-            Assert.True(Start.SelectFileByExternalID(drawing.GetIdentifier().GUID.ToString(), null));
-            Assert.False(Start.SelectFileByExternalID(Guid.NewGuid().ToString(), null));
+            var drawingId = drawing.GetIdentifier().GUID.ToString();
+            var unknownId = Guid.NewGuid().ToString();
+            Assert.True(Start.SelectFileByExternalID(drawingId, null),
+                $"The inserted drawing was not opened by its external id {drawingId}.");
+            Assert.False(Start.SelectFileByExternalID(unknownId, null),
+                $"The external id {unknownId} belongs to no drawing, yet opening it reported success.");
         }
 
         [Fact]
@@ -44,23 +48,40 @@
             var guids = new List<string> { isolated.Identifier.GUID.ToString(), selected.Identifier.GUID.ToString() };
 
             Assert.True(Start.IsolateElementsInModelByIDs(5, guids, guids.Skip(1).ToList(),
-                new Double3(1, 2, 3), new Double3(0, 1, 0), new Double3(0, 0, 1), "Beam clash", false));
+                new Double3(1, 2, 3), new Double3(0, 1, 0), new Double3(0, 0, 1), "Beam clash", false),
+                "Isolating reported failure for the inserted beams " + string.Join(", ", guids) + ".");
 
-            Assert.Equal(new[] { selected }, new ModelObjectSelector().GetSelectedObjects().ToList<ModelObject>());
+            // The GUIDs are compared first, so that a wrong selection is reported by its ids.
+            var picked = new ModelObjectSelector().GetSelectedObjects().ToList<ModelObject>();
+            Assert.Equal(guids.Skip(1), picked.Select(item => item.Identifier.GUID.ToString()));
+            Assert.Equal(new[] { selected }, picked);
             var views = ViewHandler.GetVisibleViews();
-            views.MoveNext();
+            Assert.True(views.MoveNext(), "No view is visible, so there is no camera to read.");
             var camera = new ViewCamera { View = (View)views.Current };
-            Assert.True(camera.Select());
+            Assert.True(camera.Select(), "The camera of the visible view could not be read.");
             // The location (1, 2, 3) arrives multiplied by 1000, while the direction and up
             // vectors arrive unchanged.
-            Assert.Equal((1000.0, 2000.0, 3000.0), (camera.Location.X, camera.Location.Y, camera.Location.Z));
-            Assert.Equal((0.0, 1.0, 0.0), (camera.DirectionVector.X, camera.DirectionVector.Y, camera.DirectionVector.Z));
-            Assert.Equal((0.0, 0.0, 1.0), (camera.UpVector.X, camera.UpVector.Y, camera.UpVector.Z));
+            var differences = new List<string>();
+            Compare(differences, "location", (1000.0, 2000.0, 3000.0), (camera.Location.X, camera.Location.Y, camera.Location.Z));
+            Compare(differences, "direction", (0.0, 1.0, 0.0), (camera.DirectionVector.X, camera.DirectionVector.Y, camera.DirectionVector.Z));
+            Compare(differences, "up vector", (0.0, 0.0, 1.0), (camera.UpVector.X, camera.UpVector.Y, camera.UpVector.Z));
+            Assert.True(differences.Count == 0, "The camera differs: " + string.Join("; ", differences));
 
             // Elements the model does not hold: the page is told the model was not found.
             var unknown = new List<string> { Guid.NewGuid().ToString() };
             // The false result tells the page that the model was not found.
-            Assert.False(Start.IsolateElementsInModelByIDs(5, unknown, unknown, new Double3(), new Double3(), new Double3(), "", true));
+            Assert.False(Start.IsolateElementsInModelByIDs(5, unknown, unknown, new Double3(), new Double3(), new Double3(), "", true),
+                $"Isolating the element {unknown[0]}, which the model does not hold, reported success.");
+        }
+
+        // Notes a camera vector that is not exactly the expected one, so that all of them are
+        // reported together. "R" keeps the digits that the default format may round away.
+        private static void Compare(List<string> differences, string part,
+            (double X, double Y, double Z) expected, (double X, double Y, double Z) actual)
+        {
+            if (!expected.Equals(actual))
+                differences.Add(FormattableString.Invariant(
+                    $"{part} is ({actual.X:R}, {actual.Y:R}, {actual.Z:R}), expected ({expected.X:R}, {expected.Y:R}, {expected.Z:R})"));
         }
     }
 }
